Two checks promise more than they test. The sink test's name says every level other than Error and Information ends up as Warn, but only Fatal and Debug are logged, so Warning and Verbose are never checked. The measure converter is documented as matching unit names exactly, yet only one near miss ("Шт") is tried. Both rules should be pinned with concrete cases.

The converter test feeds "порц", "кг", "л" and "Шт" to IikoToAtolMeasureConverterV5 and expects 0, 11, 41 and 255. Its comment says units match by exact name only, so a name with a capital letter falls to 255. That claim rests on a single example. A converter that lower-cases or trims its input would still pass, because "Шт" would only be caught if the piece unit were spelled exactly "шт". Nothing shows that "КГ" or "кг " misses 11, or that "Л" misses 41. For the known names, the near misses are case changes and stray spaces. Those are exactly what a loose comparison would accept.

I want a separate xUnit Theory with one InlineData per near miss. Each expects 255, and a failure names the exact input that slipped through. Adding more strings to the existing Select would give one failure message for the whole array and make the first test longer. I only use variants of the three names the first test already maps ("порц", "кг", "л"): "Порц", "ПОРЦ", "КГ", "Кг", "Л", "кг ", " л" and "порц.". I leave out lower-case "шт", because the existing comment suggests it is the real piece unit and its code does not appear here. I also avoid other unit words, whose mapping I do not know. Under the current rule, "КГ" gives 255 while "кг" gives 11, and "кг " gives 255 because of the trailing space.

The sink test is named IikoSink_MapsErrorAndInformation_AndEveryOtherLevelToWarn. It logs Information, Error, Fatal and Debug, and expects Shown to hold "log INFO: i", the error line, "log WARN: f" and "log WARN: d". Warning and Verbose are the two remaining Serilog levels, and neither is ever written. A mapping that sent Warning to something else, or dropped Verbose, would not be caught. The logger is already built with MinimumLevel.Verbose(), so a Verbose event reaches the sink and the case is meaningful.

I append logger.Warning("w") and logger.Verbose("v") after the Debug call. The expected sequence grows to six entries in logging order, ending with "log WARN: w" and "log WARN: v". That follows the "log LEVEL: message" shape the other entries show. I keep the existing four entries and their order as they are, and update the comment to say that all four other levels land on Warn. With these additions, every LogEventLevel value is checked once.

I loosen nothing. The first test's assertions on VAT, payment kinds and the null unit stay untouched. The sink's error-line format, message plus space plus exception text, is still asserted exactly. The new Theory needs no Setup, because the first test calls the converter without one. Xunit is already imported, so Theory and InlineData need no new using.

@@ -36,6 +36,22 @@
             Assert.Equal("Cash Prepay Credit Credit Other", string.Join(" ", kinds.Select(IikoToAtolConverters.IikoToAtolPaymentTypeConverter)));
         }
 
+        [Theory]
+        [InlineData("Порц")]
+        [InlineData("ПОРЦ")]
+        [InlineData("КГ")]
+        [InlineData("Кг")]
+        [InlineData("Л")]
+        [InlineData("кг ")]
+        [InlineData(" л")]
+        [InlineData("порц.")]
+        public void MeasureConverter_NearMissesOfKnownNames_FallTo255(string unit)
+        {
+            // Each input differs from a mapped name ("порц", "кг", "л") only by case, padding or a
+            // trailing dot. Matching is exact, so none of them is recognised and all fall to 255.
+            Assert.Equal(255, IikoToAtolConverters.IikoToAtolMeasureConverterV5(unit));
+        }
+
         [Fact]
         public void ListCreators_ListEveryValue_NoAgentFirst_PaymentTypesSelectedByExactName()
         {
@@ -63,9 +79,19 @@
             logger.Error(new InvalidOperationException("x"), "e");
             logger.Fatal("f");
             logger.Debug("d");
-            // Fatal and Debug both land on Warn. The error line is the message, a space, and the
-            // exception's text.
-            Assert.Equal(new[] { "log INFO: i", "log ERROR: e System.InvalidOperationException: x", "log WARN: f", "log WARN: d" }, setup.Front.Shown);
+            logger.Warning("w");
+            logger.Verbose("v");
+            // Fatal, Debug, Warning and Verbose all land on Warn. The error line is the message, a
+            // space, and the exception's text.
+            Assert.Equal(new[]
+            {
+                "log INFO: i",
+                "log ERROR: e System.InvalidOperationException: x",
+                "log WARN: f",
+                "log WARN: d",
+                "log WARN: w",
+                "log WARN: v",
+            }, setup.Front.Shown);
         }
     }
 }
